Component labels only work for the first 26 labelled components. From the 27th on, the drawing shows characters such as "[", "\" and "]" instead of letters, and the connection labels take the same prefix, for example "[1". The same text goes to the code generation hooks, so the generated lines carry it too.

Component labels should stay made of capital letters however many components are selected, continuing after "Z" with "AA", "AB" and so on. Connection labels and the generated code should follow. The first 26 labels must stay as they are, so that small selections give the same output.

The component label is held in _componentLabelNextChar, a char that starts at 'A' and is advanced with ++ after each drawn component label. That walks through the character table, not through the alphabet. The 26th label is "Z" and the 27th is whatever follows 'Z' in the table, which is '['. After that come '\', ']', '^', '_' and '`', and the 33rd label is a lower-case "a", which is easily confused with the "A" of the first component.

The same value is used in three places for each component. It is the prefix passed to BeschrifteConnections, the text of the label block, and the shortLabel argument of GenerateCodeForComponent. A wrong character is therefore visible in the drawing, repeated on each connection label of that component, and handed to whatever a subclass generates. CreateEntityTestCodeCommand overrides these hooks, and it probably builds names out of shortLabel, in which case "[" or "\" would also make the generated text unusable as code.

I want a sequence that keeps "A" to "Z" unchanged and then grows in length, the way spreadsheet columns are named. To get that I store a plain one-based number in place of the char and derive the text from it. This matches the pipe counter right beside it, _pipeLabelNextInt, which is also an int starting at 1 and is turned into text when needed. Falling back to a letter plus a number, such as "A1" for the 27th component, is not an option, because "A1" is already the form of a connection label.

The conversion needs some care because there is no letter for zero. GetComponentLabelText subtracts one before each division, so that the remainder runs from 0 to 25 and maps onto 'A' to 'Z'. For number 1 the remainder is 0 and the quotient is 0, which gives "A", as today. For number 26 the remainder is 25 and the quotient is 0, which gives "Z", also as today. For number 27, the present code yields "[". The new code first takes 26, gets remainder 0 and quotient 1, then takes 0 from that 1 and gets another 'A', so the result is "AA".

The next boundaries follow from the same arithmetic: 52 gives "AZ", 53 gives "BA", 702 gives "ZZ" and 703 gives "AAA". No upper limit has to be chosen or checked in practice. The labels also stay distinct from each other and from connection labels, since a component label never contains a digit, while a connection label is the component label followed by its number. The first connection of the 27th component becomes "AA1", where it is "[1" now.

I compute the text once per component, before the connections are handled, and use that one variable for the prefix, the label block and the hook. The counter still advances only inside the ShowComponentLabel branch, after the label has been drawn. When component labels are switched off, the number therefore stays at 1 and every component's connections keep the prefix "A", exactly as the existing comment says. The comment on the field does have to change, because it describes the char++ step.

The hook signatures stay as they are, with shortLabel still a string, so the overriding commands compile unchanged. What they can notice is that shortLabel may now be longer than one character. An override that takes only its first character would have to be checked, although that seems unlikely for a parameter already typed as string. The wider text should need no further work in the drawing, because the label goes through the same CreateTextCadBlockReference call with the same size and alignment.

A test should pin the boundaries of the sequence: 1, 26, 27, 52, 53, 702 and 703. It should also run a selection of 27 components with ShowComponentLabel on and confirm that the last one passes "AA" to GenerateCodeForComponent, with connection labels starting at "AA1" if it has counted connections. A second run with ShowComponentLabel off should show that the prefix remains "A" for every component.

@@ -53,10 +53,11 @@
         private readonly List<string> _codeLines = new List<string>();
 
         /// <summary>
-        /// Advanced with char++ only when a component label is drawn ('A', 'B', ...); the current
-        /// letter also prefixes the connection labels.
-        /// </summary>
-        private char _componentLabelNextChar = 'A';
+        /// One-based number of the next component label, advanced only when a component label is
+        /// drawn. GetComponentLabelText turns it into letters ("A", "B", ..., "Z", "AA", ...),
+        /// which also prefix the connection labels.
+        /// </summary>
+        private int _componentLabelNextInt = 1;
         private int _pipeLabelNextInt = 1;
 
 
@@ -280,23 +281,24 @@
 
                 // Connections are processed even when ShowComponentLabel is off; the letter then
                 // never advances, so every component's connections get the prefix "A".
-                var connectionShortLabels = BeschrifteConnections(rohrnetzEntity, _componentLabelNextChar.ToString());
+                var componentShortLabel = GetComponentLabelText(_componentLabelNextInt);
+                var connectionShortLabels = BeschrifteConnections(rohrnetzEntity, componentShortLabel);
 
                 var insertionPoint = cadBlockReference.GetBoundingBox().CenterPoint;
                 if (ShowComponentLabel)
                 {
-                    var cadBlock = CreateTextCadBlockReference(_componentLabelNextChar.ToString(), cadBlockReference.GetBoundingBox().CenterPoint, SmartPipeTextLayer, CadColors.WhiteBlack, wipeout: true, ComponentLabelSize,
+                    var cadBlock = CreateTextCadBlockReference(componentShortLabel, cadBlockReference.GetBoundingBox().CenterPoint, SmartPipeTextLayer, CadColors.WhiteBlack, wipeout: true, ComponentLabelSize,
                         CadText.HorizontalJustify.Left, CadText.VerticalJustify.Center);
                     cadBlock.Matrix = cadBlockReference.Matrix;
                     // Position is assigned after Matrix so the label takes the component's
                     // transform but is finally placed at the bounding-box center.
                     cadBlock.Position = insertionPoint;
 
-                    AddCodeLine(GenerateCodeForComponent(rohrnetzEntity, _componentLabelNextChar.ToString(), connectionShortLabels));
+                    AddCodeLine(GenerateCodeForComponent(rohrnetzEntity, componentShortLabel, connectionShortLabels));
 
                     CadDocument.Drawing.CadObjects.Add(cadBlock);
 
-                    _componentLabelNextChar++;
+                    _componentLabelNextInt++;
                     AddCodeLine(" ");
                 }
             }
@@ -376,6 +378,28 @@
             return retList;
         }
 
+        /// <summary>
+        /// Turns a one-based number into capital letters, counting like spreadsheet columns:
+        /// 1 is "A", 26 is "Z", 27 is "AA", 53 is "BA" and 703 is "AAA".
+        /// </summary>
+        private static string GetComponentLabelText(int number)
+        {
+            const int letterCount = 'Z' - 'A' + 1;
+
+            var text = string.Empty;
+            var remaining = number;
+            while (remaining > 0)
+            {
+                // There is no letter for zero, so the number is lowered by one before each
+                // division; the remainders 0 to 25 then stand for 'A' to 'Z'.
+                remaining--;
+                text = (char)('A' + remaining % letterCount) + text;
+                remaining /= letterCount;
+            }
+
+            return text;
+        }
+
         private void AddCodeLine(string codeLine)
         {
             // Null and empty lines are skipped, so a hook left at its default null adds nothing.
